When a colour animation is pointed at a specific object, the private material copy only reaches it if that object has one exact component: a MeshRenderer for a wrapper with a renderer, or a ParticleSystemRenderer for a particle wrapper. Skinned meshes, sprites and UI images get nothing, and a wrapper with neither component never passes the copy on. The animation then colours a material nobody displays, without any sign of it. A forced object should receive the copy on whatever renderer or UI graphic it has. Objects that already work must keep receiving it as they do now.

GetTempMaterial always makes a copy of the material and returns it, and what varies is whether anything on screen wears that copy. With forceGameObject set, the renderer branch asks that object for a MeshRenderer and the particle branch asks for a ParticleSystemRenderer. If the one lookup comes back empty, the copy is returned unassigned, as the comment in the renderer branch admits. The caller gets a perfectly good Material either way, so nothing tells it that the object is still drawing with its old one.

That matters because the returned material is what gets animated. The animation handler reads a colour from an entry of lerpChildMaterials, transforms it and writes it back with SetColor, and the animator does similar work on the first entry. Those entries are probably the copies made here for child objects, though how the list is filled still has to be checked. If so, a child with a SkinnedMeshRenderer or a SpriteRenderer goes through the whole animation without changing on screen.

Take a wrapper that has a renderer and a forced object whose only renderer is a SkinnedMeshRenderer, with a white source material. Today GetComponent for MeshRenderer finds nothing, the assignment is skipped, and writing red to the returned copy leaves the object white. With the new lines the MeshRenderer lookup still comes first and still finds nothing, but the helper then asks for any Renderer, finds the skinned one and gives it the copy. Writing red now turns the object red, provided its shader uses the property being written.

The second case is a wrapper with neither a renderer nor a particle system, and a forced object carrying a UI Image. At present the particle branch is the last one, so the forced object is never even looked at. I add a final branch that hands it to the same helper with no preferred renderer. The helper finds no Renderer, falls through to Graphic, and sets its material. Graphic is the common base of Image, RawImage and Text, so one lookup covers them all, and it comes from the Unity UI library this file already uses.

I considered simply replacing both lookups with GetComponent for Renderer. That is shorter, but if an object ever holds more than one renderer, the base type lookup may return a different one from today. Passing the specific component in as the preferred one removes that doubt: an object with a MeshRenderer under a renderer wrapper, or a ParticleSystemRenderer under a particle wrapper, gets exactly the assignment it gets now. The fallback only runs where the present code does nothing. Adding another pair of typed lookups to each branch would also work, but it would repeat the same order in three places and leave out the next renderer type.

A few edges need care. The checks must stay as explicit comparisons with null rather than the null-coalescing operator, because Unity overloads equality for missing or destroyed components and the operator bypasses that. I keep the search on the forced object itself and do not descend into children, since the caller names one object and a child may be animated separately. An object with no renderer and no graphic is still left alone, and the copy is still returned. If forceGameObject is null and the wrapper has neither component, nothing is assigned, as today.

One limit remains for UI graphics under a Mask. Unity renders those through a stencil variant derived from the assigned material, so later colour writes to our copy may not show until that variant is rebuilt. Solving that belongs with whatever performs the writes, not with the assignment, so I leave it out.

Tests should pin down that a forced MeshRenderer still receives the copy, that a forced SkinnedMeshRenderer and SpriteRenderer now do, and that an Image receives it both under a renderer wrapper and under a wrapper with neither component. For the Image, comparing its material with the returned reference is enough. One more case should force an object with only a Transform and check that a copy comes back without an exception. The comments about where the copy goes change with the behaviour, because the old wording would be false.

@@ -2,7 +2,8 @@
  * Gives an animated object its own copy of a material, so colour changes affect only that object.
  * Colour properties are read and written with a fully transparent black value treated as "not
  * set". GetTempMaterial assigns the copy to whichever of the wrapper's renderer or particle system
- * is present, and GetColor and SetColor then act on that copy.
+ * is present, or to the renderer or UI graphic of a forced object, and GetColor and SetColor then
+ * act on that copy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,18 +14,17 @@
     {
         public static Material GetTempMaterial(AlrenixAnimationWrapper wrapper, Material material, GameObject forceGameObject = null)
         {
-            // The copy is made and returned even when no renderer or particle system receives it.
+            // The copy is made and returned even when no renderer, particle system or UI graphic
+            // receives it.
             Material tempMat = new Material(material);
 
             if (wrapper.renderer != null)
             {
-                // forceGameObject sends the copy to that object's own MeshRenderer instead of the
-                // wrapper's; if it has none, the copy is returned unassigned.
+                // forceGameObject sends the copy to that object instead of the wrapper's renderer:
+                // to its MeshRenderer if it has one, otherwise to whatever else it draws with.
                 if (forceGameObject != null)
                 {
-                    MeshRenderer r = forceGameObject.GetComponent<MeshRenderer>();
-                    if (r != null)
-                        r.material = tempMat;
+                    AssignToObject(forceGameObject, forceGameObject.GetComponent<MeshRenderer>(), tempMat);
                 }
                 else
                 {
@@ -35,17 +35,37 @@
             {
                 if (forceGameObject != null)
                 {
-                    ParticleSystemRenderer r = forceGameObject.GetComponent<ParticleSystemRenderer>();
-                    if (r != null)
-                        r.material = tempMat;
+                    AssignToObject(forceGameObject, forceGameObject.GetComponent<ParticleSystemRenderer>(), tempMat);
                 }
                 else
                 {
                     wrapper.particleSystem.material = tempMat;
                 }
             }
+            else if (forceGameObject != null)
+            {
+                // The wrapper draws nothing itself, but the forced object still may.
+                AssignToObject(forceGameObject, null, tempMat);
+            }
 
             return tempMat;
+        }
+
+        // Puts the copy on the forced object itself; its children are not searched. The preferred
+        // renderer wins, then any other renderer on the object, then a UI graphic. An object with
+        // none of these is left alone.
+        private static void AssignToObject(GameObject target, Renderer preferred, Material tempMat)
+        {
+            Renderer r = preferred != null ? preferred : target.GetComponent<Renderer>();
+            if (r != null)
+            {
+                r.material = tempMat;
+                return;
+            }
+
+            Graphic graphic = target.GetComponent<Graphic>();
+            if (graphic != null)
+                graphic.material = tempMat;
         }
 
         public static Color GetColor(Material mat, string materialId)
